A card can describe itself (notation, hash, face-sheet index, colour), but it cannot say how it relates to another card. So every game has to redo the rank and colour rules itself, as stack code does now with raw rank and colour comparisons. Card should answer the usual solitaire questions. Is one card the next or previous rank of another, with an optional King–Ace wrap as TriPeaks uses? May it go on a tableau card (one lower, other colour)? May it go on a foundation (same suit, one higher, only an Ace on an empty one)? The number 13 should also stop being repeated.

The card class today is a value holder with conversions. It reads notation such as "As" or "11c", packs itself into a hash and unpacks it again, gives its place in the face sheet, and reports a colour for its suit. That is all it knows. There is no notion of one rank following another, and nothing about which card may be laid on which. The games in the program still need those answers. Stack code compares `lastRank` with `c.rank` and `lastColor` with `c.GetColor()` by hand, and a TriPeaks game needs "one up or one down, wrapping round at the King". Each of these rebuilds the same small rules from the raw enums, so each place can get the Ace and King ends wrong in its own way.

The card is the natural owner of these rules. They depend only on the suit and rank of two cards, and the class already holds the colour mapping that the tableau rule needs. So I want the class to offer four things. The first is the rank after and before its own, with a choice about wrapping. The second is a test for adjacency in either direction. The third is the alternating-colour, build-down test for tableaus. The fourth is the same-suit, build-up test for foundations.

The first thing to settle is what counts as a card that can take part in a rule at all. `GetIndex` already answers that question for the face sheet: it returns the placeholder 53 when `suit < Suit.Clubs || suit > Suit.Hearts || rank == Rank.Unknown`. I pull that condition into a public `IsKnown()` and let `GetIndex` call it. The condition keeps the same meaning, so `GetIndex` returns the same value for every card. That includes the odd cards a hash can produce. The hash constructor takes rank from the low four bits, so a hash such as 30 gives rank value 14 with suit Clubs. `GetIndex` has never rejected that and still will not. I do not tighten `IsKnown` to `rank <= Rank.King`, because that would change `GetIndex` output, and the renderer indexes `spriteIndices` with it. The rules below still handle those values safely, as I show further down.

The number 13 appears twice today: as the upper bound in the notation constructor's `n <= 13` and as the stride in `GetIndex`. The wrapping arithmetic is about the same fact, the number of ranks in a suit. So I name it once as a private `ranksPerSuit` beside the letter tables and use it in both places. This is a pure rename of a literal, and the parsed ranks and the indices do not change. I keep it private because nothing outside needs it, and a public constant would be one more name to keep stable.

For rank stepping I add `NextRank(bool wrap)` and `PreviousRank(bool wrap)`, both returning a `Rank`. A `Rank` rather than a bool or an int is what lets callers ask "what comes next" and compare it with another card's `rank` directly. Any rank outside Ace to King gives `Rank.Unknown`: that covers Unknown itself and the hash-born values 14 and 15. At the ends, the King's next rank is the Ace when `wrap` is set and Unknown otherwise, and the Ace's previous rank is the King or Unknown. In between it is plain `rank + 1` or `rank - 1`; C# enum arithmetic with an int stays in the enum type, so no casts are needed.

Returning Unknown as "no such rank" brings a trap I have to guard: two Unknowns compare equal. If `IsAdjacent` only checked `other.rank == NextRank(wrap)`, a King without wrapping would count as adjacent to an unknown card. So `IsAdjacent` first requires both cards to pass `IsKnown()`, which rules out `Rank.Unknown` on either side. Then it accepts the other card's rank if it equals either the next or the previous rank. The hash-born rank 14 cannot match either, because neither function ever returns 14. It also cannot produce a false match, because for it both functions return Unknown, and a known other card never has rank Unknown.

I considered a single signed "rank distance" integer instead of the two stepping functions. Wrapping makes a distance awkward: with wrap, Ace and King are at distance 1 and also at 12. Callers would then do modular arithmetic themselves, which is the mistake I am trying to take away from them. Named next and previous ranks with an explicit wrap flag keep the King–Ace rule in one place.

The tableau rule, `CanBuildDownOn(other)`, asks whether this card may be laid on `other`. That is the case when both are known, this rank equals `other.PreviousRank(false)`, and the colours differ. Wrap is always off here, because no tableau lets an Ace carry a King. Since both cards pass `IsKnown`, both suits lie between Clubs and Hearts, so `GetColor()` never returns Unknown in this test. The colour mismatch is therefore a real red-against-black check. The stack code's `lastColor != c.GetColor()` comparison is probably the same rule written inline. Moving the stack code over is a separate step, and I leave it as it is.

The foundation rule, `CanBuildUpOn(other)`, takes `null` to mean an empty foundation. An empty foundation accepts only an Ace. Otherwise the other card must be known, of the same suit, and its `NextRank(false)` must equal this rank. Using null for "empty" follows what a foundation really is, a pile that may have no top card, and it spares callers a second method. It is the only place where I look at a null argument, and only because null carries a meaning there. I do not add general null guards elsewhere. The class has none, and passing null to the tableau test would be a caller error just as it is for the existing members.

The rules look only at suit and rank, not at `open`. Whether a face-down card may be moved or built upon depends on the game. TriPeaks only pairs open cards, and a tableau only exposes open ones. I say this in the summaries so that nobody assumes a face-down Six is refused.

Two examples. Take a Six of hearts and a Seven of clubs. `six.CanBuildDownOn(seven)` finds both known. `seven.PreviousRank(false)` is Six, which equals the Six's rank, and the colours are Red and Black, so the result is true. With a Seven of spades in place of the clubs it would still be true. With a Seven of diamonds both cards are Red and the result is false. `six.CanBuildUpOn(seven)` is false because the suits differ. For a second example take an Ace of spades and a King of diamonds. `ace.IsAdjacent(king, true)` is true, since the Ace's previous rank with wrap is King. With `wrap` false the previous rank is Unknown and the next is Two, so the result is false. Today none of this can be asked of a card at all. The only existing behaviour these lines touch is `GetIndex` and the notation bound, and both give exactly what they gave before: "11c" still parses to Jack of clubs, and the Jack of clubs still has index 10.

Beyond the new members, I update the class summary to say it now carries the rules for how one card follows another. I also note on the `Rank` enum that a wrapping sequence puts the Ace after the King, because the wrap flag refers to that. No other comment becomes false. The face-sheet comment still says 13 cards a suit, which remains true.

Tests should pin down several things. Both ends with and without wrap: King next is Ace or Unknown, and Ace previous is King or Unknown. `IsAdjacent` stays false against an unknown card, including a King with wrap off. `IsAdjacent` also stays false for a hash-born card with rank 14. The tableau rule rejects same-colour pairs and rank gaps of two. The foundation rule accepts an Ace on null, refuses a Two on null, and refuses a Two of hearts on an Ace of diamonds. Finally the existing `GetIndex` cases, and `GetIndex` on the hash 30 card, should give the same numbers as before, to prove that pulling out `IsKnown` and `ranksPerSuit` changed nothing.

@@ -5,7 +5,8 @@
   public enum Suit { Unknown, Clubs, Diamonds, Spades, Hearts, Open }
 
   /// <summary>
-  /// the rank of a card, Ace = 1 to King = 13
+  /// the rank of a card, Ace = 1 to King = 13; in a sequence that wraps round, the Ace
+  /// follows the King
   /// </summary>
   public enum Rank { Unknown, Ace, Two, Three, Four, Five, Six, Seven, Eight, Nine, Ten, Jack, Queen, King }
 
@@ -20,7 +21,8 @@
   public enum StackOrientation { Vertical, Horizontal }
 
   /// <summary>
-  /// A single playing card with its face state and its place on screen
+  /// A single playing card with its face state and its place on screen, and the rules
+  /// for how one card may follow another
   /// </summary>
   public class Card {
     /// <summary>
@@ -28,6 +30,10 @@
     /// </summary>
     const string rankLetters = "?A23456789TJQK";
     const string suitLetters = "?cdsh";
+    /// <summary>
+    /// the number of ranks in a suit, Ace to King
+    /// </summary>
+    const int ranksPerSuit = 13;
 
     public Suit suit;
     public Rank rank;
@@ -78,7 +84,7 @@
       string r = nota.Substring(0, nota.Length - 1).ToUpper();
       int n;
       if (int.TryParse(r, out n))
-        rank = (n >= 1 && n <= 13) ? (Rank)n : Rank.Unknown;
+        rank = (n >= 1 && n <= ranksPerSuit) ? (Rank)n : Rank.Unknown;
       else if (r.Length == 1)
         rank = (Rank)System.Math.Max(0, rankLetters.IndexOf(r[0]));
     }
@@ -115,9 +121,58 @@
     /// </summary>
     /// <returns></returns>
     public int GetIndex() {
-      if (suit < Suit.Clubs || suit > Suit.Hearts || rank == Rank.Unknown)
+      if (!IsKnown())
         return 53;
-      return ((int)suit - 1) * 13 + (int)rank - 1;
+      return ((int)suit - 1) * ranksPerSuit + (int)rank - 1;
+    }
+
+    /// <summary>
+    /// true when the card has a real suit and a rank, so it has a face and can follow other cards
+    /// </summary>
+    /// <returns></returns>
+    public bool IsKnown() {
+      return suit >= Suit.Clubs && suit <= Suit.Hearts && rank != Rank.Unknown;
+    }
+
+    /// <summary>
+    /// the rank one above this card's; after the King comes the Ace when wrap is set,
+    /// otherwise Unknown. Unknown as well for a card with no rank.
+    /// </summary>
+    /// <param name="wrap"></param>
+    /// <returns></returns>
+    public Rank NextRank(bool wrap) {
+      if (rank < Rank.Ace || rank > Rank.King)
+        return Rank.Unknown;
+      if (rank == Rank.King)
+        return wrap ? Rank.Ace : Rank.Unknown;
+      return rank + 1;
+    }
+
+    /// <summary>
+    /// the rank one below this card's; before the Ace comes the King when wrap is set,
+    /// otherwise Unknown. Unknown as well for a card with no rank.
+    /// </summary>
+    /// <param name="wrap"></param>
+    /// <returns></returns>
+    public Rank PreviousRank(bool wrap) {
+      if (rank < Rank.Ace || rank > Rank.King)
+        return Rank.Unknown;
+      if (rank == Rank.Ace)
+        return wrap ? Rank.King : Rank.Unknown;
+      return rank - 1;
+    }
+
+    /// <summary>
+    /// true when the other card is one rank above or below this one, whatever the suits;
+    /// with wrap the Ace and the King are next to each other. The face state is not looked at.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <param name="wrap"></param>
+    /// <returns></returns>
+    public bool IsAdjacent(Card other, bool wrap) {
+      if (!IsKnown() || !other.IsKnown())
+        return false;
+      return other.rank == NextRank(wrap) || other.rank == PreviousRank(wrap);
     }
 
     /// <summary>
@@ -131,5 +186,33 @@
         return SuitColor.Black;
       return SuitColor.Unknown;
     }
+
+    /// <summary>
+    /// true when this card may be laid on other in a tableau that builds down in alternating
+    /// colours: one rank lower and of the other colour, a red Six on a black Seven.
+    /// The face state is not looked at.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool CanBuildDownOn(Card other) {
+      if (!IsKnown() || !other.IsKnown())
+        return false;
+      return other.PreviousRank(false) == rank && GetColor() != other.GetColor();
+    }
+
+    /// <summary>
+    /// true when this card may be laid on other in a foundation that builds up in suit from
+    /// the Ace; pass null for an empty foundation, which takes only an Ace.
+    /// The face state is not looked at.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool CanBuildUpOn(Card other) {
+      if (!IsKnown())
+        return false;
+      if (other == null)
+        return rank == Rank.Ace;
+      return other.IsKnown() && other.suit == suit && other.NextRank(false) == rank;
+    }
   };
 };
